The duplicate filter that keeps CDS rows and drops the matching VistA rows also reorders the list it cleans. After it runs, every CDS row comes first and every other survivor follows, in whatever order the internal bags hand them back. Callers usually pass lists that are already in a meaningful order, such as by date, and that order is silently lost. The filter should drop exactly the rows it drops today. Every surviving row should stay in the same relative position it had in the input.

Today `apply` sorts each row into one of two `HashBag`s, one for CDS rows and one for everything else. The key is the concatenation of `getValueOrBlank` over `_propsToMatch`, plus the facility when `_siteMatching` is on. It then walks the CDS bag's keys and removes each of them from the other bag. Finally it clears the caller's list and refills it with `cdsBag.Values` followed by `vistaBag.Values`. The comment right above that refill says so openly: CDS rows come first in the rebuilt list.

That comment is the cause of the problem. The filter's job is to remove duplicates, but the rebuild step also reorders the list, for two reasons. First, all CDS rows are moved in front of all non-CDS rows. Second, within each group the order is whatever the bag's `Values` enumeration produces. A hash-keyed bag probably enumerates in hashing order rather than insertion order, so even the CDS rows among themselves are probably not in input order. A caller that sorted rows before filtering gets back a shuffled list, and nothing in the method's contract asks for that.

Take a concrete input of four rows in this order: A is a VistA row with key k1, B is a CDS row with key k2, C is a CDS row with key k1, and D is a VistA row with key k3. Under the present lines, `cdsBag` holds k2→B and k1→C, and `vistaBag` holds k1→A and k3→D. Removing k2 and k1 from `vistaBag` leaves only D. The rebuilt list is B and C in bag order, then D. So it is B, C, D or C, B, D depending on how the bag enumerates. A smaller case shows the reordering even without removal. With D (VistA, k3) followed by B (CDS, k2), nothing is removed, yet the result is B, D.

What I want is the same keep/drop decision with the input order preserved. In the first example that gives B, C, D every time. In the second it gives D, B unchanged.

The bags are the wrong structure for this, because they throw away positions. I considered keeping them and re-sorting the output afterwards by each row's original index. That means mapping rows back to indices, and rows are not guaranteed to be distinct or to have usable equality. The simpler shape is a two-pass approach. In the first pass I compute each row's key and whether it is a CDS row, and store both in arrays indexed like the input. I also record every CDS key in a `Hashtable`. In the second pass I walk the input in order and keep a row if it is a CDS row, or if its key is not among the CDS keys. The survivors go into an `ArrayList`, and then the caller's list is cleared and refilled from it in order.

The keep/drop semantics have to match what the bags did exactly. `vistaBag.Remove(key)` drops every non-CDS row filed under a key that any CDS row also has. CDS rows are never dropped, even when several share a key. Non-CDS rows under a key with no CDS row all survive, however many there are. The new condition `isCds[i] || !cdsKeys.ContainsKey(keys[i])` gives the same three outcomes, so the set of survivors is unchanged and only their order differs.

While restructuring, I want the key construction and the CDS test in one place each. Today the loop body duplicates the `if (_siteMatching) mKeyBuf.Append(facility);` step in both branches. I move key building into a private `buildMatchKey` that appends the `getValueOrBlank` pieces and then the facility when `_siteMatching` is on. That is the same order of appends as now, so keys are byte-for-byte identical. When the facility is null, `StringBuilder.Append` of a null string appends nothing, exactly as before. The CDS test becomes a private `isCdsRow`. It upper-cases the protocol when present and requires a non-null facility and `_cdsName.Equals(protocol)`, with the existing comment about facility-less rows moved alongside it. I keep both private so they cannot collide with or override anything `AbstractRemovingFilter` might declare under similar names.

Evaluation order and exceptions stay as they are. Each row is still cast to `IMdoRow` first, so a non-row object still fails with the same cast exception at the same index. `getPropertyMethods(objects[0])` is still called once, before the loop. The guard `objects != null && objects.Count >= 1` is untouched. A single-row list is therefore still cleared and refilled with its one row, so the existing comment about single-row lists remains true.

The comments that the new behaviour would make false need mending. The class summary should say that surviving rows keep their original relative order. The method's doc comment should say the same after "keeps the CDS item and removes the VistA one". The comment promising that CDS rows come first has to go, replaced by one stating that survivors keep their input order. The "Drops every non-CDS row under each CDS key" comment still describes the new condition, so it moves with it.

The `HashBag` and `CollectionUtils` uses disappear from this method. I leave the `using` for the collections namespace in place. Other code in the namespace may rely on it, and an unused import costs nothing. The `HashBag` clears at the end become unnecessary, because the local arrays, table and list simply go out of scope.

For the sole known caller, the filter is constructed with defaults and `apply(rows)` is called. That still compiles, and it still removes the same rows. The one observable difference is the order of what remains, which is the point of the task. If an existing test compared the output against a CDS-first ordering, it would probably need its expected order updated to input order. I expect such a test, if it exists, to check membership more than position, but that still has to be checked.

A test should pin down several things. A mixed list like A, B, C, D above must come back as exactly B, C, D. A list with no shared keys, such as D then B, must come back unchanged. Two CDS rows sharing a key must both survive, in input order. Two VistA rows sharing a key with no CDS row must both survive. With `_siteMatching` on, a CDS row and a VistA row with the same properties but different facilities must both survive. Finally, a row with a "cds" protocol in lower case but a null facility must be treated as non-CDS and be dropped when a real CDS row shares its key.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// Unlike DuplicateHdrVistaFilter, this keeps the CDS rows and drops the other rows that share
-	/// a key, without annotating anything.
+	/// a key, without annotating anything.  Rows that survive keep their original relative order.
 	/// </summary>
 	public class DuplicateVistaHdrFilter:AbstractRemovingFilter, IFilterTransform
 	{
@@ -38,7 +38,8 @@
 		/// <summary> takes out those objects that have the same name and are from the
 		/// same facility, but have a different protocol of VistA and CDS
 		/// 
-		/// keeps the CDS item and removes the VistA one.
+		/// keeps the CDS item and removes the VistA one.  The remaining rows stay
+		/// in the order they had in the list that was passed in.
 		/// </summary>
 		public virtual void  apply(System.Collections.IList objects)
 		{
@@ -47,60 +48,68 @@
 			if (objects != null && objects.Count >= 1)
 			{
 				// Even a single-row list is rebuilt, though nothing can be removed from it.
-				HashBag cdsBag = new HashBag();
-				HashBag vistaBag = new HashBag();
+				System.String[] keys = new System.String[objects.Count];
+				bool[] isCds = new bool[objects.Count];
+				System.Collections.Hashtable cdsKeys = new System.Collections.Hashtable();
 				
 				System.Reflection.PropertyInfo[] propMethods = getPropertyMethods(objects[0]);
 				
 				for (int i = 0; i < objects.Count; i++)
 				{
 					veldania.med.mdo.IMdoRow mdoRow = (veldania.med.mdo.IMdoRow) objects[i];
-					System.String facility = mdoRow.Facility;
-					
-					System.Text.StringBuilder mKeyBuf = new System.Text.StringBuilder();
-					for (int j = 0; j < _propsToMatch.Length; j++)
-					{
-						mKeyBuf.Append(getValueOrBlank(objects[i], propMethods[j], _lengths[j]));
-					}
-					
-					System.String protocol = mdoRow.Protocol;
-					if (protocol != null)
-						protocol = protocol.ToUpper();
-					
-					// A row without a facility is never CDS, whatever its protocol.
-					if (facility != null && _cdsName.Equals(protocol))
-					{
-						if (_siteMatching)
-							mKeyBuf.Append(facility);
-						cdsBag.Add(mKeyBuf.ToString(), mdoRow);
-					}
-					else
-					{
-						if (_siteMatching)
-							mKeyBuf.Append(facility);
-
-						vistaBag.Add(mKeyBuf.ToString(), mdoRow);
-					}
+					keys[i] = buildMatchKey(objects[i], mdoRow.Facility, propMethods);
+					isCds[i] = isCdsRow(mdoRow);
+					if (isCds[i])
+						cdsKeys[keys[i]] = keys[i];
 				}
 				
-				/* remove the duplicates */
+				/* remove the duplicates, walking the rows in their original order */
 				
-				System.Collections.IEnumerator keep = cdsBag.Keys.GetEnumerator();
-				while (keep.MoveNext())
+				System.Collections.ArrayList kept = new System.Collections.ArrayList(objects.Count);
+				for (int i = 0; i < objects.Count; i++)
 				{
 					// Drops every non-CDS row under each CDS key.
-					vistaBag.Remove(keep.Current);
+					if (isCds[i] || !cdsKeys.ContainsKey(keys[i]))
+						kept.Add(objects[i]);
 				}
 				
 				/* make a new List of all the objects */
 				objects.Clear();
-				// CDS rows come first in the rebuilt list.
-				CollectionUtils.addAll(objects, cdsBag.Values);
-				CollectionUtils.addAll(objects, vistaBag.Values);
-				
-				cdsBag.Clear();
-				vistaBag.Clear();
+				// Surviving rows keep their original relative order.
+				for (int i = 0; i < kept.Count; i++)
+				{
+					objects.Add(kept[i]);
+				}
 			}
+		}
+		
+		/// <summary> Builds the matching key for a row from the configured properties,
+		/// with the facility appended when site matching is on.
+		/// </summary>
+		private System.String buildMatchKey(System.Object row, System.String facility, System.Reflection.PropertyInfo[] propMethods)
+		{
+			System.Text.StringBuilder mKeyBuf = new System.Text.StringBuilder();
+			for (int j = 0; j < _propsToMatch.Length; j++)
+			{
+				mKeyBuf.Append(getValueOrBlank(row, propMethods[j], _lengths[j]));
+			}
+			
+			if (_siteMatching)
+				mKeyBuf.Append(facility);
+			
+			return mKeyBuf.ToString();
+		}
+		
+		/// <summary> True when the row is a CDS row, judged by its upper-cased protocol.
+		/// </summary>
+		private bool isCdsRow(veldania.med.mdo.IMdoRow mdoRow)
+		{
+			System.String protocol = mdoRow.Protocol;
+			if (protocol != null)
+				protocol = protocol.ToUpper();
+			
+			// A row without a facility is never CDS, whatever its protocol.
+			return mdoRow.Facility != null && _cdsName.Equals(protocol);
 		}
 	}
 }
